The timeline span of a certificate goes wrong when its before or after window is negative. The span's dates use the negative number as it stands, while the label and the vertical marker treat it as no window. The start can then land after the end, or the expiry date can fall outside the span. A window that is not positive should add no months to the span, as it already counts for nothing in the label and marker. Label texts, marker visibility, spans for positive, zero or missing windows, and the reported window values must stay as they are.

The class answers one question in two ways: does this certificate have a window before or after its expiry? The label and the marker compare each window with zero and accept it only when it is greater. The date calculation asks only whether the before window is null, and takes the after window through GetValueOrDefault. Zero and null come out alike under both approaches, but a negative number does not: the label ignores it, while AddMonths moves the date in the opposite direction.

Take an expiry of 15 June 2024 with a before window of -3 and an after window of 0. The present start is the expiry plus 3 months, 15 September, and the end is 15 June, so the span runs backwards. The label for the same entity is empty and the marker is hidden, which says there is no window at all. With non-positive windows counted as zero months, both ends fall on 15 June and the existing widening by two days on each side gives 13 June to 17 June, just as for a certificate without windows.

A less obvious case is a before window of -2 with an after window of 2 on the same expiry. Today both ends come out as 15 August, the equality check takes that for a certificate without windows, and the span becomes 13 to 17 August, nowhere near the expiry. The label meanwhile reads " - / +2". Under the new rule the span is 15 June to 15 August, which is what that label describes. The comment above the equality check claims that equal ends mean zero or missing windows, and this case shows that to be untrue at present. Once neither month count can be negative, equal ends really do mean that no window counts.

I put the rule in one small helper that turns a nullable window into the number of months it adds, and let the dates, the label and the marker all work from its two results. Clamping only inside the two AddMonths calls would cure the span, but the same comparison would then still be spelled out separately for the label and the marker, and that separation is how the two readings drifted apart. With shared counts they cannot disagree again.

Another possibility is to clamp inside the public WindowBeforeExpiry and WindowAfterExpiry properties. I decide against it because their summary promises the entity's own value, and a view or other code may well rely on reading the stored number. Swapping the ends whenever the start is later is no better: it would turn the -3 case into a span from June to September, inventing an after window that nobody entered, and it would not touch the case where both ends coincide in August. Taking the absolute value would likewise guess at what the user meant, while the label already settles that such a value means nothing.

The calculation now reads both windows from the entity parameter instead of going through the properties. The label already reads them from there, and the parameter is known to be non-null at that point. The constructor hands the same object to the base class, so Entity is probably that very object and the values are equal. The comment explaining the detour through the properties stops being true, so it is replaced with one that states the new rule.

Nothing changes for ordinary certificates. A before window of 3 and an after window of 1 still give a span from 3 months before expiry to 1 month after, and null still adds nothing. The label keeps its exact pieces, including the leading space in " -", because a count greater than zero is the stored value itself. The branch without an expiry date keeps taking its start from DateFrom and leaving the end null, since the month counts play no part in it.

Both callers I know of, the vessel certificate preview and the add/edit preview, construct the task from their navigation context and entity. The constructor signature and the public members stay as they are, so neither has to follow. All they can notice is a corrected StartDate or EndDate for an entity with a negative window.

Tests should pin the mixed signs above all: -2 and 2 must start at the expiry, and 3 and -1 must end at the expiry rather than a month before it. A pair of -3 and 0 should give the same four-day span as two nulls, with an empty label and a hidden marker. One case with 3 and 1 guards the normal span, and one should check that WindowBeforeExpiry still returns -3 when that is what the entity holds.

@@ -1,7 +1,9 @@
 /*
  * Turns one certificate into a timeline task. The dates are computed once in the constructor: the
  * span runs from the expiry date minus the before-window months to the expiry date plus the
- * after-window months. Without an expiry date the span starts at DateFrom and stays open-ended.
+ * after-window months. A window counts only when it is positive: a missing, zero or negative one
+ * adds no months, and the label and the marker follow the same rule, so the expiry date never falls
+ * outside the span. Without an expiry date the span starts at DateFrom and stays open-ended.
  * The KPI is borrowed from the preview view model's static mapping, so both classes show the same
  * level.
  */
@@ -28,10 +30,15 @@
         public DateTime? EndDate { get { return _endDate; } }
 
         /// <summary>
-        /// Null when there is no entity; otherwise the entity's own value.
+        /// Null when there is no entity; otherwise the entity's own value, even when it is negative
+        /// and therefore adds nothing to the span.
         /// </summary>
         public int? WindowAfterExpiry { get { return Entity == null ? default(int?) : Entity.WindowAfterExpiry; } }
 
+        /// <summary>
+        /// Null when there is no entity; otherwise the entity's own value, even when it is negative
+        /// and therefore adds nothing to the span.
+        /// </summary>
         public int? WindowBeforeExpiry { get { return Entity == null ? default(int?) : Entity.WindowBeforeExpiry; } }
 
         public string WindowFormattedString { get; set; }
@@ -47,19 +54,32 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// The months a window adds to its side of the expiry date: the window itself when it is
+        /// positive, otherwise zero.
+        /// </summary>
+        private static int GetCountedMonths(int? window)
+        {
+            return window > 0 ? window.Value : 0;
+        }
+
         private void UpdateDates(CertificatePreview entity)
         {
             if (entity != null)
             {
+                // The span, the label and the marker all work from these two counts.
+                int monthsBefore = GetCountedMonths(entity.WindowBeforeExpiry);
+                int monthsAfter = GetCountedMonths(entity.WindowAfterExpiry);
+
                 if (entity.DateTo != null)
                 {
-                    // The windows are read through the properties, which use Entity rather than
-                    // the parameter. DateTo D with before 3 and after 1 gives a span from D minus
-                    // 3 months to D plus 1 month.
-                    this._startDate = entity.DateTo.Value.AddMonths(WindowBeforeExpiry == null ? 0 : WindowBeforeExpiry.Value * (-1));
-                    this._endDate = entity.DateTo.Value.AddMonths(WindowAfterExpiry.GetValueOrDefault());
-                    // Equal ends happen when both windows are zero or missing. Widening by two
-                    // days on each side gives the span a visible four-day width.
+                    // DateTo D with before 3 and after 1 gives a span from D minus 3 months to
+                    // D plus 1 month. The counts are never negative, so the start cannot pass D
+                    // and the end cannot fall before it.
+                    this._startDate = entity.DateTo.Value.AddMonths(-monthsBefore);
+                    this._endDate = entity.DateTo.Value.AddMonths(monthsAfter);
+                    // Equal ends happen when neither window counts. Widening by two days on
+                    // each side gives the span a visible four-day width.
                     if(this._startDate == this._endDate)
                     {
                         this._startDate = this._startDate.Value.AddDays(-2.0);
@@ -73,11 +93,13 @@
                     this._endDate = default(DateTime?);
                 }
                 // Same format as the preview's label: before 3 and after 0 gives "-3 / -".
-                WindowFormattedString = (entity.WindowBeforeExpiry > 0 || entity.WindowAfterExpiry > 0)
-                    ? (entity.WindowBeforeExpiry > 0 ? "-" + entity.WindowBeforeExpiry.ToString() : " -") + (entity.WindowAfterExpiry > 0 ? " / +" + entity.WindowAfterExpiry.ToString() : " / -") : "";
+                bool hasWindow = monthsBefore > 0 || monthsAfter > 0;
+                string beforeText = monthsBefore > 0 ? "-" + monthsBefore.ToString() : " -";
+                string afterText = monthsAfter > 0 ? " / +" + monthsAfter.ToString() : " / -";
+                WindowFormattedString = hasWindow ? beforeText + afterText : "";
 
                 // The marker is shown only when at least one window is positive.
-                IsVerticalLineVisible = (entity.WindowBeforeExpiry > 0 || entity.WindowAfterExpiry > 0) ? true : false;
+                IsVerticalLineVisible = hasWindow;
             }
         }
         #endregion
